When the JPG export self-test goes wrong, its report says too little to act on. A check on page count, file count, JPEG signature, image size or leftover staging files hands over only its label, not what was actually found. An unexpected exception leaves just a type and message, with no hint of which export or read-back was running. The report should give the observed values for those failing checks, and the stage and error code for an exception. Checks, labels and the content of a clean report must stay as they are.

The self-test collects its results in a list of strings and passes each condition to Check with a fixed label. The condition is already reduced to a bool at that point, so everything measured on the way there is gone. When "two-page export" fails, the report cannot distinguish an export that reports failure from one that succeeds with one page, because result.Success and result.Pages are folded into one value. The file count, the signature bytes, the decoded size and the list of *.tmp entries are lost in the same way.

The catch block has a related gap. It writes the exception's type name and message, but the try block spans the hand-built PDF, several calls to RunJpgExportAsync, a directory listing and a bitmap decode. If the export were to throw on a cancelled token instead of returning an unsuccessful result, the line would name an OperationCanceledException without saying which of the calls raised it.

I want the measured values next to the check they belong to, so I use a small local function, CheckMeasured, that takes the condition, the label and a description of what was seen. When the condition is false it adds an INFO line first and then calls Check with the same condition and label. The order matters: Check's own failure behaviour probably amounts to adding a line, but if it throws instead, the measurement is already in the list. Extending Check itself is the other obvious route, but it is probably shared with other self-tests, and its signature is not something I want to disturb for this.

Putting the values into the labels would be shorter, but it would alter the text of passing lines too, and a script may well compare those. With a separate line that appears only on failure, a clean run produces exactly the strings it produces today. A failing run does gain lines starting with INFO, so anything that parses failed reports strictly still has to be checked.

Take a decoded first page of 200 by 300 pixels, meaning the quarter turn did not happen. The width is not greater than the height, so the condition is false, and today only "90-degree output dimensions" goes to Check. With the new lines, "INFO 90-degree output dimensions: 200x300" comes first, which points straight at a missing rotation. A 306 by 200 image also fails, since 1.53 is 0.03 away from 1.5, but its line reads 306x200 and suggests a rounding or scaling problem instead.

For exceptions, a step variable holds the name of the stage in progress and is updated before each export, before the read-back, before the decode and before the closing checks. Suppose the "result" folder does not exist: Directory.GetFiles throws a DirectoryNotFoundException, and today the report has only its type and message. The same FAIL line stays, followed by "INFO during JPG read-back, HRESULT 0x80070003". I include the HRESULT because failures from the Windows image decoder often carry a vague message, and the code is the part one can look up. A full stack trace would be noisier and, without symbols, would not say which of the similar export calls was running.

The signature check needs some care. The two ReadByte calls sit inside a short-circuiting condition, so I read both bytes into locals first and compare those; the outcome is the same. ReadByte returns -1 at the end of a file, which prints as FFFFFFFF in hexadecimal, so the line also gives the file length and an empty file shows up as 0 bytes. The rejection checks and the source hash check stay on plain Check, because their bare outcome already says what happened.

The method is awaited at application start-up and from the output quality self-test, and neither call has to change. A test of this should pin two things: a clean run has no INFO line, and a forced failure, such as a stray *.tmp entry in the test folder, puts that entry's name in the report ahead of the failing check.

@@ -132,6 +132,15 @@
         var root = Path.Combine(Path.GetTempPath(), $"garnotia-jpg-test-{Guid.NewGuid():N}");
         Directory.CreateDirectory(root);
         var report = new List<string>();
+        // Names the stage in progress, so the catch block can say where an exception came from.
+        var step = "synthetic PDF";
+        // Reports what was measured ahead of a failing check. A passing check adds nothing extra,
+        // so a clean report holds only the check results.
+        void CheckMeasured(bool passed, string name, string measured)
+        {
+            if (!passed) report.Add($"INFO {name}: {measured}");
+            Check(passed, name, ref report);
+        }
         try
         {
             // Builds a minimal PDF: catalog, page tree, then a 200x300 portrait page and a 300x200
@@ -160,17 +169,25 @@
             var sourceHash = SHA256.HashData(File.ReadAllBytes(source));
             var output = Path.Combine(root, "result.jpg");
             var request = new PdfRequest("pdf-jpg", [source], output, "", "", 90, 20, "", "", null, null, null, "medium");
+            step = "two-page export";
             var result = await RunJpgExportAsync(request, CancellationToken.None);
-            Check(result.Success && result.Pages == 2, "two-page export", ref report);
+            CheckMeasured(result.Success && result.Pages == 2, "two-page export",
+                $"success {result.Success}, pages {result.Pages}");
             // A multi-page export is read back from a "result" folder beside the requested output.
+            step = "JPG read-back";
             var jpegs = Directory.GetFiles(Path.Combine(root, "result"), "*.jpg").Order().ToArray();
-            Check(jpegs.Length == 2, "direct JPG count", ref report);
+            CheckMeasured(jpegs.Length == 2, "direct JPG count",
+                $"found {jpegs.Length} " + string.Join(", ", jpegs.Select(path => Path.GetFileName(path))));
             foreach (var image in jpegs)
             {
                 using var jpeg = File.OpenRead(image);
                 // Every JPEG file begins with the SOI marker bytes 0xFF 0xD8.
-                Check(jpeg.ReadByte() == 0xff && jpeg.ReadByte() == 0xd8, "JPEG signature", ref report);
-            }
+                var first = jpeg.ReadByte();
+                var second = jpeg.ReadByte();
+                CheckMeasured(first == 0xff && second == 0xd8, "JPEG signature",
+                    $"{Path.GetFileName(image)}, {jpeg.Length} bytes, starts with {first:X2} {second:X2}");
+            }
+            step = "first JPG decode";
             using (var rendered = new InMemoryRandomAccessStream())
             using (var stream = File.OpenRead(jpegs[0]))
             using (var writer = rendered.AsStreamForWrite())
@@ -182,34 +199,47 @@
                 var decoder = await BitmapDecoder.CreateAsync(rendered);
                 // The first page is 200x300, so this expects a wider-than-tall image with a ratio
                 // within 0.02 of 300/200 = 1.5, i.e. the page turned a quarter turn.
-                Check(decoder.PixelWidth > decoder.PixelHeight &&
+                CheckMeasured(decoder.PixelWidth > decoder.PixelHeight &&
                     Math.Abs((double)decoder.PixelWidth / decoder.PixelHeight - 3.0 / 2) < 0.02,
-                    "90-degree output dimensions", ref report);
-            }
+                    "90-degree output dimensions", $"{decoder.PixelWidth}x{decoder.PixelHeight}");
+            }
+            step = "repeated two-page export";
             // Repeats the identical request; the first run's output already exists, so this run
             // must fail.
             result = await RunJpgExportAsync(request, CancellationToken.None);
             Check(!result.Success, "existing target rejected", ref report);
+            step = "single-page export";
             var single = Path.Combine(root, "single.jpg");
             // The with expression copies the record, changing only the output path and page range.
             result = await RunJpgExportAsync(request with { Output = single, Pages = "1" }, CancellationToken.None);
-            Check(result.Success && File.Exists(single), "single page direct JPG", ref report);
+            CheckMeasured(result.Success && File.Exists(single), "single page direct JPG",
+                $"success {result.Success}, file exists {File.Exists(single)}");
+            step = "repeated single-page export";
             result = await RunJpgExportAsync(request with { Output = single, Pages = "1" }, CancellationToken.None);
             Check(!result.Success, "existing JPG rejected", ref report);
+            step = "out-of-range export";
             // Page 3 is out of range for this two-page document.
             result = await RunJpgExportAsync(request with { Output = Path.Combine(root, "invalid.zip"), Pages = "3" },
                 CancellationToken.None);
             Check(!result.Success, "invalid range rejected", ref report);
+            step = "cancelled export";
             // The token is cancelled before the call, so the export must fail.
             using var cancellation = new CancellationTokenSource(); cancellation.Cancel();
             result = await RunJpgExportAsync(request with { Output = Path.Combine(root, "cancel.zip") }, cancellation.Token);
             Check(!result.Success, "cancelled export rejected", ref report);
+            step = "source and staging checks";
             Check(sourceHash.SequenceEqual(SHA256.HashData(File.ReadAllBytes(source))), "source unchanged", ref report);
             // Searches only the top level of the test folder for staging files left by any of the
             // runs.
-            Check(Directory.GetFileSystemEntries(root, "*.tmp").Length == 0, "no staging leftovers", ref report);
-        }
-        catch (Exception error) { report.Add("FAIL " + error.GetType().Name + ": " + error.Message); }
+            var leftovers = Directory.GetFileSystemEntries(root, "*.tmp");
+            CheckMeasured(leftovers.Length == 0, "no staging leftovers",
+                string.Join(", ", leftovers.Select(path => Path.GetFileName(path))));
+        }
+        catch (Exception error)
+        {
+            report.Add("FAIL " + error.GetType().Name + ": " + error.Message);
+            report.Add($"INFO during {step}, HRESULT 0x{error.HResult:X8}");
+        }
         // The report is written to the application's base directory whether or not the checks
         // passed, replacing any earlier report.
         File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "jpg-selftest.txt"), report);
